When the base toolbar form fails while it is being constructed, the parts it has already created are never released, and the error that surfaces does not say which form was being opened. Disposal has a similar gap: if one owned component throws while being released, the window itself is not released. A form that fails to build should clean up after itself and report an InvalidOperationException that names the concrete form, includes the underlying message and keeps the original error as the inner exception. Disposal should always reach the window. Forms that build and close normally must behave as before.

The constructor of BaseForm_NoGrid creates the image list and the bar manager and registers both with baseComponents, then continues building. Nothing around that work handles a failure. If a later step throws, the exception leaves the constructor and the caller never receives a reference to the form, so nobody can call Dispose on it. The only code that disposes baseComponents is the Dispose override, and its finalizer route passes disposing as false, which skips the container. The image list and the manager are then simply abandoned.

The second half of the problem is the message. BaseForm_NoGrid exists to be inherited, and frmOptions is one form that derives from it. An exception from inside the bar library or from NewButton carries only its own text, which probably says nothing about the form being opened. In a log or an error box that shows only the message, every derived form looks the same. GetType() returns the concrete class even while a base constructor runs, so the right name is available at exactly the point where the failure is caught.

Dispose has its own weak spot. It calls baseComponents.Dispose() and only afterwards base.Dispose(disposing). If a component throws while being released, the second call is never reached and the window stays undisposed. This matters more once the failure path relies on the same cleanup, because a half-built bar manager is a more likely candidate to misbehave during release than a complete one. A try/finally fixes that: the container is still released first, the base call always follows, and the component's exception still travels up to whoever disposed the form.

For the constructor I move the existing body into a private BuildBaseForm and leave a small try/catch behind. Wrapping the body in place would do the same job but would re-indent every building statement for no gain. The fields are ordinary protected fields and not readonly, so assigning them from a method is legal, and the building statements keep their order. The comment in NewButton that says the constructor leaves imageList1 empty has to name BuildBaseForm instead, and the summary on baseComponents has to mention the failure path.

The obvious cleanup call in the catch would be Dispose(), but that calls the virtual Dispose(bool). It would run a subclass's override before that subclass's constructor body has started, and an override that assumes its controls exist could fail there. So I put the release logic in a private ReleaseBase that both the Dispose override and the constructor call. On the failure path only what this class and its base own is released, which is all that has been constructed apart from any field initializers of the subclass.

The cleanup can itself throw on a half-built form. If that escaped the catch block it would replace the error that explains the failure, so I swallow it there and only there, and then throw the InvalidOperationException with the original as InnerException. The visible cost is a changed exception type: code that catches a specific type around the creation of such a form would now have to look at the inner exception. Whether any caller does that still has to be checked, but it seems unlikely for a form constructor.

Take frmOptions being opened while barManager1.Items.Add throws an exception with the message "x". Today the caller sees just "x", and the manager and image list stay undisposed. With the new lines both are disposed along with the form, and the caller sees "窗体 ", the full type name of frmOptions, then " 的工具栏界面创建失败：x", with the first exception inside. For disposal, take disposing true and a container that throws: today base.Dispose(true) is skipped, afterwards it runs and the container's exception still comes out. With disposing false, both versions leave the container alone and call base.Dispose(false).

A test can pin the disposal half with a small subclass that adds a component with a throwing Dispose to barManager1's container, then checks that the form reports IsDisposed and that the exception still arrives. The construction half is harder to provoke from outside because BuildBaseForm is private and takes no input; a fault injected into the bar library would have to check the message, the inner exception and the released components. A plain create and dispose of a derived form should confirm that the normal route raises nothing new.

@@ -30,11 +30,33 @@
         protected BarButtonItem btnCancel;
         protected BarButtonItem btnClose;
         /// <summary>
-        /// Owns the image list and the bar manager, so the Dispose override releases them.
+        /// Owns the image list and the bar manager, so ReleaseBase releases them, both on Dispose
+        /// and when the constructor fails.
         /// </summary>
         private System.ComponentModel.IContainer baseComponents = new System.ComponentModel.Container();
 
         public BaseForm_NoGrid()
+        {
+            try
+            {
+                BuildBaseForm();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no reference to a form whose constructor fails, so release it here.
+                try
+                {
+                    ReleaseBase(true);
+                }
+                catch (Exception)
+                {
+                    // Keep the build error below as the one reported.
+                }
+                throw new InvalidOperationException("窗体 " + this.GetType().FullName + " 的工具栏界面创建失败：" + ex.Message, ex);
+            }
+        }
+
+        private void BuildBaseForm()
         {
             this.imageList1 = new ImageList(this.baseComponents) { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             this.barManager1 = new BarManager(this.baseComponents) { Images = this.imageList1 };
@@ -65,7 +87,7 @@
         {
             BarButtonItem item = new BarButtonItem();
             item.Caption = caption;
-            // Icons come from imageList1, which this constructor leaves empty.
+            // Icons come from imageList1, which BuildBaseForm leaves empty.
             item.ImageIndex = imageIndex;
             this.barManager1.Items.Add(item);
             return item;
@@ -73,11 +95,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (baseComponents != null))
+            ReleaseBase(disposing);
+        }
+
+        // Not virtual, so the constructor can call it without running a subclass's Dispose override.
+        private void ReleaseBase(bool disposing)
+        {
+            try
             {
-                baseComponents.Dispose();
+                if (disposing && (baseComponents != null))
+                {
+                    baseComponents.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Release the window even when a component fails to dispose.
+                base.Dispose(disposing);
+            }
         }
     }
 }
